When the Java side of this binding is missing or does not match, callers get a bare Java error out of a JNI lookup. It might be a missing class, a missing `getVersion` or `()V` constructor, or a managed subclass whose Java type cannot be created. The error does not say which binding failed or what to check. This usually means the Java library was not packaged, or a different version was packaged. Each of these failures should produce an error that names this binding and the missing piece and says what to check. The original Java error must stay available. Successful calls must behave exactly as they do now.

The class reaches Java in four ways. The `class_ref` getter calls `JNIEnv.FindClass` with "com/milefen/autoupdate/Version". The default constructor looks up `<init>` with signature "()V" for the exact type. For a managed subclass, the constructor calls `JNIEnv.StartCreateInstance (GetType (), "()V", ...)`. `GetVersion` looks up the static method "getVersion" with "()Ljava/lang/String;". None of these lookups catches anything. When one fails, the caller gets whatever Java throwable the runtime raises.

That is probably a `ClassNotFoundException`, `NoClassDefFoundError` or `NoSuchMethodError`, carrying only the JNI name. Someone who calls `Com.Milefen.Autoupdate.Version.GetVersion ()` only to print an SDK version then has to work backwards from that message. They must realise that the Java part of this library is absent from the app, or is an older or newer build than the binding expects. The same gap exists in the subclass path. A failure there says nothing about which managed type was being constructed, although the likely fix is in that subclass's registration.

I want each of these failure points to throw a managed `InvalidOperationException` that does three things. It names the Java class of the binding. It says exactly which piece is missing. It suggests checking that the Java library is packaged and matches. The original Java throwable becomes the inner exception, so nothing is lost for diagnosis.

A single private static helper, `LookupFailed`, builds the message for the three lookups that belong to the binding itself. Those are the class, the constructor and the static method. The wording then stays consistent, and each call site only describes its piece: "the class", "the constructor <init>()V", "the static method getVersion()Ljava/lang/String;".

The subclass path gets its own message, because the problem there is the managed type, not the bound class. It includes `GetType ().FullName` and points at the subclass's Java type registration and its no-argument constructor. For example, if a `MyVersion` subclass cannot be instantiated, the message names that type instead of the base binding.

I catch only `global::Java.Lang.Throwable`, not `Exception`. The goal is to explain failed Java lookups, not to rewrap managed errors such as a disposed object or an argument problem. This also matters for nesting. `class_ref` is evaluated inside the try blocks around `GetMethodID` and `GetStaticMethodID`. A missing class is therefore converted once in the getter, and it surfaces as the class message. It is not wrapped a second time as a missing member, because an `InvalidOperationException` is not a Java throwable.

The alternative the code suggests would be to rethrow the same Java exception types with a longer message. I decided against it. The constructors available differ between error types, and a plain managed exception with an inner exception is easier to read in managed stack traces. This does change the exception type that a caller sees when the binding is broken. That is intended and belongs in the note. Nothing reasonably catches a JNI lookup failure today in order to recover, and the original throwable is still reachable via `InnerException`.

I leave the call to `CallStaticObjectMethod` and the `FinishCreateInstance` calls unwrapped. An exception thrown by the Java code itself is real runtime behaviour of the library, not a binding mismatch, and it should reach the caller as it does now.

There are a few edge cases. The cached IDs stay zero when a lookup throws, as before, so a later call retries the lookup rather than using a bad ID. `ThresholdClass` goes through `class_ref`, so base-class machinery also sees the clearer exception if the class is missing. On the success path, nothing changes. `GetVersion` still returns the same string, `"0.0.0-stand-in"` in the existing test. `new Com.Milefen.Autoupdate.Version ()` and `MyVersion` still construct exactly as before.

To illustrate, suppose the Java class is absent and `GetVersion ()` is called. Today that throws a Java error, probably carrying only the class name. With the new lines it throws an `InvalidOperationException` reading "Java binding lookup failed for com/milefen/autoupdate/Version: the class could not be found. Make sure the Java library that provides this class is packaged with the application and matches the version this binding was built against." The Java error is its inner exception. If instead the class exists but lacks `getVersion`, the message says "the static method getVersion()Ljava/lang/String; could not be found".

A test should check three things. The success-path values stay as they are. A subclass still constructs. If the test environment lets a lookup be forced to fail, the exception should be an `InvalidOperationException` whose message contains the Java class name and whose inner exception is a Java throwable. I also update the file header comment so it describes this behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Java class whose static getVersion returns a string. Managed code can create instances
  * of it or of managed subclasses. The default constructor chooses among three paths so that the
- * Java object it creates matches the managed type being constructed.
+ * Java object it creates matches the managed type being constructed. When the Java class, one
+ * of its members or a subclass's Java type cannot be found, an InvalidOperationException names
+ * what is missing and carries the Java error as its inner exception.
  */
 using System;
 using Android.Runtime;
@@ -26,15 +28,27 @@
 			// registered Java type by signature. Only the exact Version type uses the cached
 			// constructor ID below.
 			if (GetType () != typeof (Version)) {
-				SetHandle (
-						global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "()V", Array.Empty<JValue> ()),
-						JniHandleOwnership.TransferLocalRef);
+				IntPtr peer;
+				try {
+					peer = global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "()V", Array.Empty<JValue> ());
+				} catch (global::Java.Lang.Throwable e) {
+					throw new InvalidOperationException (
+							"Could not create the Java object for " + GetType ().FullName +
+							", a subclass of Com.Milefen.Autoupdate.Version. Make sure its Java type is registered " +
+							"and has a public no-argument constructor.", e);
+				}
+				SetHandle (peer, JniHandleOwnership.TransferLocalRef);
 				global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "()V", Array.Empty<JValue> ());
 				return;
 			}
 
-			if (id_ctor == IntPtr.Zero)
-				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+			if (id_ctor == IntPtr.Zero) {
+				try {
+					id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+				} catch (global::Java.Lang.Throwable e) {
+					throw LookupFailed ("the constructor <init>()V", e);
+				}
+			}
 			SetHandle (
 					global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor, Array.Empty<JValue> ()),
 					JniHandleOwnership.TransferLocalRef);
@@ -45,8 +59,13 @@
 		[Register ("getVersion", "()Ljava/lang/String;", "")]
 		public static string GetVersion ()
 		{
-			if (id_getVersion == IntPtr.Zero)
-				id_getVersion = JNIEnv.GetStaticMethodID (class_ref, "getVersion", "()Ljava/lang/String;");
+			if (id_getVersion == IntPtr.Zero) {
+				try {
+					id_getVersion = JNIEnv.GetStaticMethodID (class_ref, "getVersion", "()Ljava/lang/String;");
+				} catch (global::Java.Lang.Throwable e) {
+					throw LookupFailed ("the static method getVersion()Ljava/lang/String;", e);
+				}
+			}
 			// TransferLocalRef lets GetString release the returned Java string reference once it
 			// has built the managed string.
 			return JNIEnv.GetString (JNIEnv.CallStaticObjectMethod  (class_ref, id_getVersion), JniHandleOwnership.TransferLocalRef);
@@ -56,7 +75,11 @@
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
 			get {
-				return JNIEnv.FindClass ("com/milefen/autoupdate/Version", ref java_class_handle);
+				try {
+					return JNIEnv.FindClass ("com/milefen/autoupdate/Version", ref java_class_handle);
+				} catch (global::Java.Lang.Throwable e) {
+					throw LookupFailed ("the class", e);
+				}
 			}
 		}
 
@@ -75,5 +98,15 @@
 		protected Version (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		// Names the binding and the missing piece, and keeps the Java error as the inner exception,
+		// so a missing or mismatched Java library is recognisable from the message alone.
+		static InvalidOperationException LookupFailed (string what, Exception inner)
+		{
+			return new InvalidOperationException (
+					"Java binding lookup failed for com/milefen/autoupdate/Version: " + what +
+					" could not be found. Make sure the Java library that provides this class is packaged " +
+					"with the application and matches the version this binding was built against.", inner);
+		}
 	}
 }
